The server screen previews at most twelve outputs. On a project with more visible stages and voxel cubes than that, the rest are silently left out for as long as the window runs. Voxel cubes go first, because they come last in the order. An operator watching this screen therefore cannot see whether those outputs show anything.

Let the previews take turns when there are more than twelve, so that every output appears regularly. Each group should stay up for one six-second interval, without losing its turn to the alert panel. Projects with twelve outputs or fewer must look exactly as they do now.

The limit sits in syncTiles. It gathers the visible freeform stages and then every voxel stage into one list, and when that list is longer than MaxStageThumbs, which is 12, it removes everything from index 12 onward. Nothing remembers what was removed and nothing ever picks a different starting point, so each later call cuts the list at the same place. A stage in position thirteen never gets a tile, however long the window stays open.

The existing comment states the consequence: voxels are the first dropped. With 10 visible 2D stages and 4 voxels, the list has 14 entries and the last 2 voxels are lost. With 12 visible 2D stages, no cube is previewed at all. On a monitoring screen that is a real gap, because the missing outputs leave no trace among the tiles.

The simplest answer would be to raise the constant. I decide against that. The tiles are fitted into a band of fixed width and height, so a larger cap makes every preview smaller, and the comment beside the constant says that twelve is what fits. Any new number would also be a limit that some project exceeds. Showing the list in turns keeps the previews readable and removes the limit on which stages can be seen.

For the rhythm I use the six-second alternation tick that already exists. A fourth timer would need its own start and stop handling, and it would drift against the alert alternation, so a group could come and go entirely behind the alert panel. Deciding in the one handler that also flips the panel lets me tie the two together. The interval is also long enough to look over a dozen small pictures.

The relation to the alert panel needs care. While an alert exists, the handler flips ShowAlertPanel on each tick, so the tiles are on screen only every other interval. If I turned the page on every tick, a project with exactly two pages would show the same page each time the tiles came back, and the other page would never be seen. That would recreate the original fault in just the situation where the operator is most attentive.

So the handler reads TilesVisible before it changes ShowAlertPanel, and turns the page only if the tiles were showing when the tick arrived. Without an alert that is true on every tick, so pages change every six seconds. With an alert, the tick that brings up the panel also prepares the next page behind it, and the tick that hides the panel reveals that page. If an alert clears between ticks, the tiles return early and that page may get a shorter turn, which seems acceptable.

The page turn comes after raiseAlertPanelChanged on purpose. Both happen in the same handler, so the order should make no visible difference. But if building the next page throws, the switch between panel and tiles has already been announced, and the exception ends in the catch that logs alternation failures. The alert is the more important of the two, so it should not depend on the previews.

Next is the uneven last page. Plain slices of twelve would give 14 stages a second page with only 2 tiles. The tile size is computed from the number of tiles, so the previews would swell and shrink at every turn. Instead I pull the last page back so that it ends at the end of the list and is always full. Some stages then appear on two neighbouring pages, which does no harm and keeps the layout steady.

Take 14 stages, numbered from zero. Today the list is cut to 0 through 11, and 12 and 13 never appear. Under the new rule there are two pages. The first starts at 0 and shows 0 through 11. The second starts at the smaller of 12 and 2, which is 2, and shows 2 through 13. In the mix of 10 2D stages and 4 voxels, that second page holds the last eight 2D stages and all 4 cubes.

With 30 stages the page count is 3 and the starting points are 0, 12 and 18, so all three pages have twelve tiles and together they cover the list. With exactly 12 stages the count is 1, the list is returned whole, and the page turn leaves at once because there is nothing to turn to. An empty list also counts as one page, so the modulo in the page turn can never divide by zero.

The stage list can change while a later page is up, since stages can be hidden or removed. The page count is therefore recalculated on each sync, and a page index that no longer exists goes back to the first page. Dropping from 30 stages to 14 while the third page is shown leaves two pages, so index 2 becomes 0. When the count falls to twelve or fewer, the only valid index is 0 and the whole list is shown, as it is today.

syncTiles still compares the desired stages with the current tiles by reference, so an unchanged page does not rebuild anything when it is called again. A page turn does rebuild the tiles, and a new voxel tile probably has no picture until its first refresh. For that reason the page turn redraws the tiles straight away rather than leaving them to the 100 ms tick. I could carry over the tiles shared by two pages, but for one rebuild every six seconds the extra bookkeeping does not seem worthwhile.

Several comments need to follow: the file header, the summary of the constant, the description of syncTiles with its example of dropped voxels, the note on thumbnail sizing, and the one that says where the tiles are redrawn from. The window is constructed from the about view and from a test window factory, both with a view and a player. Neither needs anything new, because paging starts by itself as soon as the list is long enough.

A test should pin down the page arithmetic through the tiles: 12 stages never change, 14 alternate between 0 through 11 and 2 through 13, and 30 go through three full pages before returning to the first. It should also shrink the list while a late page is up and expect the first page. The most valuable case keeps an alert active with 14 stages and checks that both pages appear in the intervals when the tiles are visible, since a plain turn on every tick would fail exactly there.

@@ -4,8 +4,9 @@
  * The window builds a ServerViewModel as its DataContext and drives it with three dispatcher
  * timers that run only while the window is visible. A 1 s tick calls update, which re-raises
  * change notifications, re-syncs the preview tiles and refreshes the monitors. A 100 ms tick
- * redraws only the tiles, and a 6 s tick swaps between the alert panel and the tiles. Closing the
- * window only minimizes it, until the application's main window closes.
+ * redraws only the tiles, and a 6 s tick swaps between the alert panel and the tiles. When there
+ * are more stages than preview tiles, that 6 s tick also turns the previews to their next page.
+ * Closing the window only minimizes it, until the application's main window closes.
  */
 using ELM.Model;
 using ELM.Model.Diagnostics;
@@ -225,9 +226,19 @@
         private class ServerViewModel : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
         {
             /// <summary>
-            /// syncTiles truncates the desired stage list to this many entries.
+            /// Most tiles shown at once, and therefore the size of one preview page. When there are
+            /// more stages than this, syncTiles shows one page of the stage list at a time.
             /// </summary>
             private const int MaxStageThumbs = 12;           // lets up to 12 outputs fit
+            /// <summary>
+            /// Zero-based page of the stage list currently shown. Turned by advanceThumbPage, and
+            /// put back to 0 by keepCurrentPage when the page no longer exists.
+            /// </summary>
+            private int m_thumbPage = 0;
+            /// <summary>
+            /// Number of pages found by the last syncTiles. It is 1 while every stage fits.
+            /// </summary>
+            private int m_thumbPageCount = 1;
             // Thumbnail band: the area the previews are fitted into, and the gap between them.
             private const double ThumbBandWidth = 770.0;
             private const double ThumbBandHeight = 232.0;
@@ -401,13 +412,14 @@
             /// visible 2D freeform stages, then the voxel cubes, as a stable
             /// ObservableCollection so existing tile view-models (and their cached bitmaps) are
             /// reused rather than rebuilt, avoiding preview flicker. The collection is rebuilt
-            /// only when the set or order of stages changed.
+            /// only when the set or order of stages changed, or when another page is to be shown.
             /// </summary>
             private void syncTiles()
             {
                 // Desired order is visible freeform stages in view-model order, then every voxel
-                // stage. Because of the cap, voxels are the first dropped. Example: 10 visible 2D
-                // stages and 4 voxels keep the 10 2D tiles and the first 2 voxels.
+                // stage. Only the current page of that list gets tiles. Example: with 10 visible
+                // 2D stages and 4 voxels, page 0 has the 10 2D tiles and the first 2 voxels, and
+                // page 1 has the last 8 2D tiles and all 4 voxels.
                 var desired = new List<object>();
                 var ofvm = m_mainView?.StagesViewModel?.Stages;
                 if (ofvm != null)
@@ -420,8 +432,7 @@
                 {
                     for (int i = 0; i < mvoxels.Count; i++) desired.Add(mvoxels[i]);
                 }
-                if (desired.Count > MaxStageThumbs)
-                    desired.RemoveRange(MaxStageThumbs, desired.Count - MaxStageThumbs);
+                keepCurrentPage(desired);
 
                 // Compares position by position by reference. Any difference in count, order or
                 // identity rebuilds every tile, dropping each tile's cached bitmap.
@@ -445,7 +456,46 @@
                 }
             }
 
-            // Thumbnail size: fit every output in the band (autosize). Wraps into balanced
+            /// <summary>
+            /// Recounts the pages for the full stage list, then cuts the list down to the page
+            /// being shown. A list that fits on one page is left as it is.
+            /// </summary>
+            private void keepCurrentPage(List<object> stages)
+            {
+                m_thumbPageCount = Math.Max(1, (int)Math.Ceiling(stages.Count / (double)MaxStageThumbs));
+                // Stages may have been hidden or removed since the last page turn. A page that no
+                // longer exists falls back to the first one.
+                if (m_thumbPage >= m_thumbPageCount) m_thumbPage = 0;
+                if (stages.Count <= MaxStageThumbs) return;
+
+                // The last page is pulled back so that it is always full. The tile count, and with
+                // it the tile size, then stays the same from page to page. Example: 30 stages give
+                // pages starting at 0, 12 and 18.
+                int first = Math.Min(m_thumbPage * MaxStageThumbs, stages.Count - MaxStageThumbs);
+                int end = first + MaxStageThumbs;
+                stages.RemoveRange(end, stages.Count - end);
+                stages.RemoveRange(0, first);
+            }
+
+            /// <summary>
+            /// Shows the next page of previews, going back to the first after the last. Does
+            /// nothing while every stage fits on one page.
+            /// </summary>
+            public void advanceThumbPage()
+            {
+                if (m_thumbPageCount <= 1) return;
+
+                m_thumbPage = (m_thumbPage + 1) % m_thumbPageCount;
+                syncTiles();
+                // The sync may also have picked up a changed stage count, so the width is raised
+                // here just as update does.
+                OnPropertyChanged("StageThumbs");
+                OnPropertyChanged("ThumbWidth");
+                // New tiles are drawn at once, so the page does not come up with empty previews.
+                refreshStageThumbs();
+            }
+
+            // Thumbnail size: fit every shown output in the band (autosize). Wraps into balanced
             // 1-4 columns; preview height follows width to 16:9. Independent of window orientation.
             private (double, double) thumbSize()
             {
@@ -491,8 +541,8 @@
             // Redraw every tile; a tile that fails to render is skipped.
             private void refreshStageThumbs()
             {
-                // Runs from both update and the 100 ms tick, so tiles are also redrawn on each
-                // stats tick.
+                // Runs from update, from the 100 ms tick and from advanceThumbPage, so tiles are
+                // also redrawn on each stats tick and right after a page turn.
                 for (int i = 0; i < m_tiles.Count; i++)
                 {
                     try { m_tiles[i].refresh(); }
@@ -795,11 +845,16 @@
             {
                 var vm = this.DataContext as ServerViewModel;
                 if (vm == null) return;
+                // Read before the flip below: tells whether the current page was on screen.
+                bool tilesWereVisible = vm.TilesVisible;
                 // With an alert, ShowAlertPanel flips each tick, so panel and tiles alternate
                 // every 6 s. Without one, it is forced to false. When an alert then appears, the
                 // next tick turns the panel on.
                 vm.ShowAlertPanel = vm.HasAlert && !vm.ShowAlertPanel;
                 vm.raiseAlertPanelChanged();
+                // The page turns only after it has been shown. Turning it on every tick would make
+                // some pages pass unseen behind the alert panel.
+                if (tilesWereVisible) vm.advanceThumbPage();
             }
             catch (Exception ex)
             {
